When the guild card-request popup comes up with the wrong quota row, an empty row or no card list, nothing in the console explains it. An unknown guild level is quietly replaced by another level's quotas, rarities that cannot be requested vanish from the row without trace, and a Show or Update message lacking its filter or card list fails without saying what was absent. Make each of these cases identifiable from the log, with routine detail kept to development builds. What the popup displays and how it behaves must stay as it is.

The popup makes several decisions on the user's behalf and tells nobody about them. The clearest one is in Initialize: it takes the first entry of GuildLevelDataDic, and only replaces it when ContainsKey finds the requested level. If the level is unknown, the row is built from that first entry and looks entirely legitimate. Someone comparing the quotas on screen with the guild's real level sees wrong numbers and has no hint that a substitution took place.

The second silent decision is in the loop over CardRequestList. Each entry is tested with a CardRequestable query, and a false result leads straight to continue. That is probably ordinary gating in most cases, so the skip itself is right. Still, a row that is shorter than the level's data looks the same whether the data is short or the query refused some rarities, and those two causes send an investigator to different places.

The third gap is the incoming messages. The Show and Update handlers both hand FilterData and DataList on as they arrive. GuildChatUIModule creates both messages and fills the fields after construction, so a forgotten field is an easy mistake to make. A null DataList ends in an exception at DataList.Count at the latest, and a missing FilterData probably fails when its UseFilter is read. In the Show case the alpha is set to 0 before the data is filled, so a failure during the fill probably leaves an active but transparent popup, which is a confusing symptom to start from.

I want the reports to sit where the decision is taken. A level mismatch is only known inside Initialize, because afterwards the row is just a set of objects. The dictionary entry that was used is still at hand in keyValuePair, so the warning can name both the requested level and the one that supplied the quotas. That pair is what makes the message useful; a bare note that the level is missing would leave the reader guessing where the displayed numbers came from.

Take an example in which level 9 is requested and the dictionary has no key 9, while its first entry has key 1. Under the present lines guildLevelData stays at the entry for level 1 and the row is built without comment. Under the new lines the same entry is used and the same row is built, but the console carries a warning saying that there is no GuildLevelData for guild level 9 and that the entry for level 1 is used. When the key exists, the else branch is never entered and nothing is logged.

For the skipped rarities I prefer one summary per build to a line for every skip. The loop collects the names of the skipped rarities and counts the entries that pass the query, and a single report follows once the loop is done. Suppose CardRequestList holds three entries and the third is refused. Today two items appear and nothing else happens. With the summary, a development build also logs that 2 of 3 were built and which rarity was skipped.

That example has a further twist which the existing comment describes: the template choice goes by position, so when the final entry is skipped only cardItem clones appear. The row then ends without its closing template, which can look like a layout fault. I record whether the skipped entry was the final one and add that to the summary. The assignment runs on each skip, and since only the final index can set it to true and no iteration follows, a later skip cannot overwrite it.

Severity needs some care. A partly skipped row is plausible in normal play, so it is a plain log guarded by Debug.isDebugBuild, which is also true in the editor. A row with no items at all is a different matter, because the player sees no quota whatever, so that is a warning in every build. It distinguishes an empty CardRequestList from a list in which every rarity was refused. If it turns out that some level is meant to show no quotas, that warning would be the one to soften, and this still has to be checked against the level data.

Missing message fields are errors, since the handler cannot do its work without them. I report them at the top of both handlers, before anything else runs, so the explanation comes ahead of the exception in the console. I considered returning early or substituting an empty list, but that would change what callers experience and could hide the mistake. The present failure therefore stays, and it simply gains a line naming the message and the field. The helper takes the value as object because it only needs to compare a reference with null, and that lets one method serve both fields.

The last useful fact is the state of the list after it is set. The no-result marker appears whenever DataList.Count is 0, and the screen alone does not make clear whether the filter emptied the list or the caller sent nothing. A development-only line at the end of SetData gives the sort type, UseFilter and the card count. An Update with UseFilter true and no cards would read useFilter=True, cards=0, which points to the filter rather than to the source data.

On mechanics, every message starts with the same LogTag so that the console can be searched for this popup, and each call passes this as context so that selecting the entry highlights the object. I write global::UnityEngine.Debug in full, as the file already does for Object.Instantiate, which avoids any clash with the many imported namespaces. The extra cost in a release build is a few null and build-type checks, plus a small list of rarity names, a counter, a flag and a joined string each time the row is built. The comments on the fallback and on the skip also need to mention the reporting, so they keep describing the code accurately.

A test should pin down that the visible result is unaffected while the messages appear. An unknown level should give the first entry's row plus one warning naming both levels; a known level with every rarity requestable should give no warning. A list refused in full should warn and name the rarities, and an empty list should warn with the other cause. A Show without DataList should log an error naming Show and DataList and then still throw, so that nobody later mistakes the report for handling.

@@ -106,9 +106,18 @@
 		/// </summary>
 		private SortType sortType = SortType.Rarity;
 
+		/// <summary>
+		/// Prefix of every console message from this popup, so they can be searched together.
+		/// </summary>
+		private const string LogTag = "[RequestCardListPopup] ";
+
 		[Handler]
 		private IEnumerator Handler(Show msg)
 		{
+			// Reported up front, because a failure while filling would otherwise only be seen as a
+			// popup that stays transparent.
+			ReportMissingField(nameof(Show), nameof(msg.FilterData), msg.FilterData);
+			ReportMissingField(nameof(Show), nameof(msg.DataList), msg.DataList);
 			// Kept transparent while active so nothing shows before the data is filled; the
 			// one-frame yield comes before Initialize and SetData run.
 			canvasGroup.alpha = 0f;
@@ -123,6 +132,8 @@
 		[Handler]
 		private void Handler(Update msg)
 		{
+			ReportMissingField(nameof(Update), nameof(msg.FilterData), msg.FilterData);
+			ReportMissingField(nameof(Update), nameof(msg.DataList), msg.DataList);
 			SetData(msg.SortType, msg.FilterData, msg.DataList);
 		}
 
@@ -190,16 +201,23 @@
 
 		private void Initialize(int level)
 		{
-			// Defaults to the dictionary's first entry when the level has no entry; First throws
-			// if the dictionary is empty.
+			// Defaults to the dictionary's first entry, with a warning, when the level has no
+			// entry; First throws if the dictionary is empty.
 			KeyValuePair<int, GuildLevelData> keyValuePair = GuildDataRepository.GuildLevelDataDic.First();
 			GuildLevelData guildLevelData = keyValuePair.Value;
 			if (GuildDataRepository.GuildLevelDataDic.ContainsKey(level))
 			{
 				guildLevelData = GuildDataRepository.GuildLevelDataDic[level];
 			}
+			else
+			{
+				global::UnityEngine.Debug.LogWarning($"{LogTag}No GuildLevelData for guild level {level}; using the entry for level {keyValuePair.Key}", this);
+			}
 			// Removes the previous quota items so a repeated Show does not stack duplicates.
 			TransformExtMethod.ClearChildren(requestCardGroup);
+			int builtCount = 0;
+			bool lastEntrySkipped = false;
+			List<string> skippedRarities = new List<string>();
 			for (int i = 0; i < guildLevelData.CardRequestList.Count; i++)
 			{
 				CardRequestData cardRequestData = guildLevelData.CardRequestList[i];
@@ -208,11 +226,14 @@
 					CardRarity = cardRequestData.CardRarity
 				};
 				// Skips rarities whose CardRequestable query returns false; skipped entries leave
-				// no item in the row.
+				// no item in the row and are only named in the report after the loop.
 				if (!cardRequestable.Query(null))
 				{
+					skippedRarities.Add(cardRequestData.CardRarity.ToString());
+					lastEntrySkipped = i == guildLevelData.CardRequestList.Count - 1;
 					continue;
 				}
+				builtCount++;
 				// The template choice goes by position in CardRequestList, not by the number of
 				// items built, so if the final entry is skipped, only cardItem clones appear.
 				if (i != guildLevelData.CardRequestList.Count - 1)
@@ -228,6 +249,40 @@
 				lastItem.GetComponent<StateSelector_V3>().Set(cardRequestData.CardRarity.ToString());
 				lastItem.FindChildByName<global::UnityEngine.UI.Text>("Text").text = cardRequestData.Count.ToString();
 			}
+			ReportQuotaRow(level, guildLevelData.CardRequestList.Count, builtCount, skippedRarities, lastEntrySkipped);
+		}
+
+		/// <summary>
+		/// Logs an error naming the message and field when a required value is null. It only
+		/// reports; the handler still runs and fails as it would without the report.
+		/// </summary>
+		private void ReportMissingField(string messageName, string fieldName, object value)
+		{
+			if (value == null)
+			{
+				global::UnityEngine.Debug.LogError($"{LogTag}{messageName} arrived without {fieldName}; the card list cannot be filled", this);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the quota row ended up empty. A partly skipped row can be normal, so it is
+		/// logged in development builds only.
+		/// </summary>
+		private void ReportQuotaRow(int level, int entryCount, int builtCount, List<string> skippedRarities, bool lastEntrySkipped)
+		{
+			string skipped = string.Join(", ", skippedRarities);
+			if (builtCount == 0)
+			{
+				string cause = entryCount == 0 ? "CardRequestList is empty" : "every rarity was skipped as not requestable: " + skipped;
+				global::UnityEngine.Debug.LogWarning($"{LogTag}Quota row for guild level {level} has no items; {cause}", this);
+				return;
+			}
+			if (skippedRarities.Count == 0 || !global::UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+			string ending = lastEntrySkipped ? "; the final entry was skipped, so cardItemLast is not used" : string.Empty;
+			global::UnityEngine.Debug.Log($"{LogTag}Quota row for guild level {level}: built {builtCount} of {entryCount}, skipped {skipped}{ending}", this);
 		}
 
 		private void SetData(SortType sortType, FilterData filterData, List<RequestCardScrollData> DataList)
@@ -240,6 +295,11 @@
 			// The no-result marker shows exactly when the list is empty, for example after a
 			// filter matches nothing.
 			noResult.SetActive(DataList.Count == 0);
+			// Tells a list emptied by the filter from one that arrived empty without a filter.
+			if (global::UnityEngine.Debug.isDebugBuild)
+			{
+				global::UnityEngine.Debug.Log($"{LogTag}List set: sort={sortType}, useFilter={filterData.UseFilter}, cards={DataList.Count}", this);
+			}
 		}
 
 		private void UpdateFilterButton(bool useFilter)
